The plugin runs inside the game host with no way to see console output while diagnosing problems. Developers want an opt-in switch, via an environment variable, that opens a console window while the plugin runs and closes it again when the plugin shuts down.

The plugin class already declares a kernel32 import for AllocConsole, but nothing ever calls it. Initialize only stores the data provider and data path and then builds the UI wrapper. Terminate is empty. So anything the plugin or its form writes to the console goes nowhere when the game hosts it. The import shows the intent was there; what is missing is a way to turn it on, and a matching cleanup.

I want this to be opt-in and to need no new settings file or saved data. An environment variable fits: `Environment.GetEnvironmentVariable` is in the standard library, and `System` is already imported. I will name the variable LGS_DEBUG_CONSOLE and treat only the exact value "1" as on. The check goes in Initialize before the UI is built, so output from building the form already reaches the console. I add a FreeConsole import next to the existing one. Terminate then detaches the console, so it does not outlive the plugin.

AllocConsole returns false when the process already has a console. The test host probably runs as a console program, so it may already have one. I store the return value in `_consoleAllocated`, and Terminate frees only a console this plugin created. It also resets the flag, so calling Terminate twice is harmless. When the variable is unset, as in the normal test runs, Initialize and Terminate behave exactly as they do now. GetPluginUI, the name, the ids and the keys are untouched, so every caller keeps its current results. A test could set the variable to "0", run Initialize and Terminate, and check that no exception is raised and the UI is still returned.

For example, with LGS_DEBUG_CONSOLE unset, Initialize today and afterwards only stores the data provider and data path and builds the UI, and Terminate does nothing. With LGS_DEBUG_CONSOLE=1 in a GUI host, the present code opens no console. The new code opens one during Initialize and closes it in Terminate. With LGS_DEBUG_CONSOLE=true, nothing opens, because only "1" counts.

@@ -35,6 +35,16 @@
         [DllImport("kernel32", EntryPoint = "AllocConsole")]
         private static extern bool AllocConsole();
 
+        [DllImport("kernel32", EntryPoint = "FreeConsole")]
+        private static extern bool FreeConsole();
+
+        /// <summary>
+        /// Setting this environment variable to "1" makes Initialize open a console window for
+        /// diagnostic output; Terminate closes it again.
+        /// </summary>
+        private const string DebugConsoleVariable = "LGS_DEBUG_CONSOLE";
+        private bool _consoleAllocated;
+
         public string Name => "LGS";
         public string Description => "Legendary Green Steel Crafting Planner.";
         public string Author => "CalnoNor";
@@ -58,6 +68,13 @@
         {
             _dataProvider = dataProvider;
             _dataPath = dataPath;
+
+            // Only a console created here is freed again in Terminate; AllocConsole returns false
+            // when the process already has one.
+            if (Environment.GetEnvironmentVariable(DebugConsoleVariable) == "1")
+            {
+                _consoleAllocated = AllocConsole();
+            }
             // The UI and its form are created here, so Initialize must run before the host asks
             // for the UI.
             _pluginUI = new CraftingWizardPluginUI(this, dataProvider);
@@ -65,7 +82,11 @@
 
         public void Terminate()
         {
-            
+            if (_consoleAllocated)
+            {
+                FreeConsole();
+                _consoleAllocated = false;
+            }
         }
     }
 
